The Bluetooth port dialog reads the list of serial ports only once, when it opens. Bluetooth serial ports often appear only after a device is paired. If the user pairs the desk device while the dialog is open, the new port never shows up, and the only fix is to close and reopen the dialog. The list is also shown in whatever order the system returns it, so COM10 can land before COM3, and the same name can appear twice. The user should be able to rescan the ports from inside the dialog, without losing what is already in the port box. The list should be in natural numeric order with no repeats.

Today the constructor fills the port box with a single call, `cmbPort.Items.AddRange(SerialPort.GetPortNames())`. After that it sets the box's text to the stored `BT.PortName`, falling back to "COM1". Nothing in the form ever touches `cmbPort.Items` again. The list is therefore a snapshot of the system's ports at the moment the dialog is built. The dialog has only an OK and a Cancel button, so the user has no way to ask for a fresh list.

That snapshot is a real problem for a Bluetooth link. Windows usually creates the virtual serial ports for a Bluetooth device at pairing time. A user who opens this dialog first and then pairs the device sees an old list. They can still type the port name by hand, because `cmbPort` keeps the editable DropDown style. That only works if they already know the name the system assigned, which is exactly what the list is meant to show them. Closing and reopening the dialog works too, but it is clumsy.

The second weakness is order. `SerialPort.GetPortNames` returns names in whatever order the system hands them over, and nothing sorts them. Even a plain string sort would put "COM10" before "COM3". The names can also probably repeat, because the same port can be listed more than once. Suppose GetPortNames returns "COM10", "COM3", "COM4", "COM3". Today the box shows exactly those four entries in that order. After the change it should show COM3, COM4, COM10.

I want one method that rebuilds the list, and I want both the constructor and a new button to call it. That way the first fill and every later rescan behave the same. The constructor's `AddRange` call turns into a call to `RefreshPorts`. It still runs before the registry read sets `cmbPort.Text`, so the stored name still ends up as the box's text, exactly as the constructor comment describes. At that point the box's text is still empty, so keeping the current text during the refresh has no effect on the first fill.

For a rescan while the dialog is open, keeping the text is the important part. `RefreshPorts` saves `cmbPort.Text`, clears the items, adds the new names and then writes the saved text back. `Items.Clear` resets the selection and can blank the editable text. Without the restore, a user who had typed "COM7" or picked an entry would lose it by pressing Refresh. If the saved name is in the new list, writing it back should select that entry again. If it is not, the name stays as free text, which matches how the constructor already treats a stored name that is missing. I wrap the clear and the adds in `BeginUpdate`/`EndUpdate` so the drop-down does not redraw once per item.

For sorting I split each name into a prefix of letters and a number taken from its trailing digits. I compare the prefixes without regard to case, then compare the numbers as integers. If both match, I fall back to a case-insensitive comparison of the whole string. A name with no trailing digits gets the number -1, so "COM" sorts before "COM1". If the digits overflow `int.TryParse`, the number is also set to -1 instead of throwing. Because of the last tie-breaker, the comparison returns 0 only for names that are equal apart from case. That gives a consistent total order, which `Array.Sort` with a `Comparison<string>` needs. `Comparison<T>` lives in System, which is already imported, so I need no new using directive.

With that order, removing duplicates is cheap. Equal names end up next to each other, so while adding I skip any name that compares equal to the one just added. No list or set type is needed. "COM3" and "com3" count as one entry. "COM03" and "COM3" stay separate, because their full strings differ even though both numbers are 3. That is the safe choice, since they are different device names to the system.

I considered refreshing automatically whenever the drop-down opens, for example from a DropDown event. That would hide the rescan from the user. It would also rebuild the list under the cursor, possibly while the user is halfway through typing a name in the editable box. An explicit button is easier to understand, and it leaves the text box alone unless the user asks. I also considered switching `cmbPort` to DropDownList so only listed ports can be chosen. That would break the deliberate behaviour of showing a stored port that is currently missing, so I leave the style as it is.

There is room for the button without resizing the form. OK sits at x 102 and Cancel at x 183 on the row at y 80. The space from x 12 to the OK button is empty, so a 75-wide button at (12, 80) fits and lines up with the labels above it. It gets TabIndex 6, after Cancel, so the existing tab order of port, speed, OK, Cancel stays the same. The button has no DialogResult, so pressing it never closes the dialog. AcceptButton and CancelButton still point at OK and Cancel. It is declared next to the other controls, created, set up and wired to a click handler in `InitializeComponent`, and added to `Controls` with the rest.

Localization needs care. `LoadLanguage` overwrites every caption with `rm.GetString`. The language resources have no entry for a rescan button yet. `ResourceManager.GetString` returns null for a missing key, and assigning that directly would leave the button with an empty caption. So I read a "cmdRefresh" string and apply it only when it is non-empty. Otherwise the designer caption "Refresh" stays. The other captions and the window title are built exactly as before.

The callers are unaffected. The main form creates the dialog, reads `SelectedPort` and `SelectedSpeed`, and disposes it. `SelectedPort` still returns `cmbPort.Text`. The speed box, its five items, the fallback to "9600" and `SelectedSpeed` are all unchanged. So is what gets written back: the dialog still stores nothing itself, and the registry keys it reads are the same.

The header comment says the port list comes from `SerialPort.GetPortNames()` and implies it is filled once. I update it to say the list is sorted, has duplicates dropped, and can be read again while the dialog is open. The constructor comment about the editable style stays accurate, because the stored name is still applied after the list is built.

A test should pin down several things. The comparison should order "COM10", "COM3", "COM4", "COM3" as COM3, COM4, COM10 with a single COM3. "COM" should come before "COM1", and "com3" and "COM3" should collapse into one entry. A rescan must keep both a typed name that is missing from the list and a selected name that is still present. Constructing the dialog must still leave `cmbPort.Text` equal to the stored `BT.PortName`, or "COM1" when nothing is stored. If no ports exist at all, GetPortNames returns an empty array. The loop then adds nothing and the text is restored as it was, so that case needs no special handling.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that lets the user pick a serial port and a speed for a Bluetooth link. The port
- * list comes from SerialPort.GetPortNames(), and the speeds come from a fixed list set in
- * InitializeComponent. Both start at the values stored in the Settings registry section. The
+ * list comes from SerialPort.GetPortNames(), sorted by port number with duplicates dropped, and
+ * the Refresh button reads it again while the dialog is open (for example after pairing a
+ * device). The speeds come from a fixed list set in InitializeComponent. Both start at the
+ * values stored in the Settings registry section. The
  * constructor creates the controls first, then replaces the captions with localized text, then
  * fills and preselects the values. After OK, the caller reads SelectedPort and SelectedSpeed; this
  * class writes nothing back.
@@ -27,6 +29,7 @@
         private System.Windows.Forms.ComboBox cmbSpeed;
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Button cmdRefresh;
 
         private ResourceManager rm = new ResourceManager("Aurora.language",
             System.Reflection.Assembly.GetExecutingAssembly());
@@ -35,7 +38,7 @@
         {
             InitializeComponent();
             LoadLanguage();
-            cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPorts();
             // cmbPort keeps the default editable DropDown style, so a stored name that is missing
             // from the current port list still shows as text.
             cmbPort.Text = RenviLin.Registry.Registry.Read("Settings", "BT.PortName", "COM1");
@@ -46,6 +49,63 @@
                 cmbSpeed.SelectedItem = "9600";
         }
 
+        /// <summary>
+        /// Reads the serial ports again and lists them in natural order (COM3 before COM10)
+        /// without repeats. The text in the port box is kept, so a typed or stored name that is
+        /// not in the new list is not lost.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string current = cmbPort.Text;
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, ComparePortNames);
+
+            cmbPort.BeginUpdate();
+            cmbPort.Items.Clear();
+            string previous = null;
+            foreach (string name in names)
+            {
+                // Sorting puts equal names next to each other, so one look back is enough.
+                if (previous != null && ComparePortNames(previous, name) == 0)
+                    continue;
+                cmbPort.Items.Add(name);
+                previous = name;
+            }
+            cmbPort.EndUpdate();
+
+            cmbPort.Text = current;
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            int numberA, numberB;
+            string prefixA = SplitPortName(a, out numberA);
+            string prefixB = SplitPortName(b, out numberB);
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            if (numberA != numberB)
+                return numberA.CompareTo(numberB);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Splits "COM12" into "COM" and 12. A name without trailing digits, or with more digits
+        // than fit in an int, gets -1.
+        private static string SplitPortName(string name, out int number)
+        {
+            int i = name.Length;
+            while (i > 0 && char.IsDigit(name[i - 1]))
+                i--;
+            if (i == name.Length || !int.TryParse(name.Substring(i), out number))
+                number = -1;
+            return name.Substring(0, i);
+        }
+
+        private void cmdRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
         public string SelectedPort
         {
             // Returns whatever the user typed or picked, without checking it against the port
@@ -76,6 +136,7 @@
             this.cmbSpeed = new System.Windows.Forms.ComboBox();
             this.cmdOk = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblPort
@@ -137,6 +198,16 @@
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             // 
+            // cmdRefresh
+            // 
+            this.cmdRefresh.Location = new System.Drawing.Point(12, 80);
+            this.cmdRefresh.Name = "cmdRefresh";
+            this.cmdRefresh.Size = new System.Drawing.Size(75, 25);
+            this.cmdRefresh.TabIndex = 6;
+            this.cmdRefresh.Text = "Refresh";
+            this.cmdRefresh.UseVisualStyleBackColor = true;
+            this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
+            // 
             // frmBluetooth
             // 
             this.AcceptButton = this.cmdOk;
@@ -150,6 +221,7 @@
             this.Controls.Add(this.cmbSpeed);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdRefresh);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -171,6 +243,11 @@
             lblSpeed.Text = rm.GetString("lblBTSpeed");
             cmdOk.Text = rm.GetString("cmdOk");
             cmdCancel.Text = rm.GetString("cmdCancel");
+            // Keeps the designer caption when the language resources have no text for the
+            // rescan button.
+            string refresh = rm.GetString("cmdRefresh");
+            if (!string.IsNullOrEmpty(refresh))
+                cmdRefresh.Text = refresh;
         }
     }
 }
